When the equipment group tree reloads completely, every branch the user opened closes again. This happens after a category is added to a group, where only that group is opened afterwards, and for any other code that asks the control for a full load. Anyone working through several groups has to find and open them again each time. A full reload should keep open whatever was open before, including categories inside open groups. Closed branches should stay closed, and entries that no longer exist should simply be skipped. Adding a category should still open its group.

The cause is in the part of LoadData that handles a null model. It builds a new list of HierarchicalEquipmentGroupTree objects from the database and assigns it to Roots. The comment there already says that references to old nodes no longer match entries in the tree. The tree keeps its open or closed state per model object, so replacing the objects most likely discards that state, and the user sees a tree that is closed everywhere.

The add path for a group works around this for one node only. After LoadData(null) it looks up the new root whose ID equals parentId and calls Expand on it. That opens the group that received the category and does nothing for the others. Take groups 3 and 5 open, category 12 open inside group 3, and a new category added to group 7. Under the present lines the reload closes everything and then only group 7 is opened. With the new lines groups 3 and 5 and category 12 are opened again during the reload, and group 7 is opened after it as before.

I want to solve this inside LoadData and not at each place that calls it. MainInterface also calls LoadData(null) on this control, so a fix in the add path alone would leave that route closing the tree. Placed next to the assignment of Roots, the behaviour is the same for every full load and no caller has to change. The signature stays as it is. The visible difference for such a caller is that open branches remain open, which is what the task asks for.

The old objects cannot be reused, so the nodes have to be matched by something that survives the reload. ID alone is not enough. The projection that fills the roots sets ID from EquipmentGroupID with Level 0, while the categories below probably carry IDs from their own table. An open category 12 and a closed group 12 can therefore exist together. Comparing only IDs would open group 12 by mistake; comparing Level and ID finds a Level 1 entry with ID 12 and leaves the Level 0 node alone.

Collecting has to happen before Roots is assigned, because afterwards the tree no longer knows the old nodes. I do it after the query has finished, so that a failing query still leaves the tree as it was. GetExpandedNodes goes through the current roots, asks the tree with IsExpanded, and enters the Children of a node only when that node is open. A category that was left open inside a closed group is therefore not remembered. That is acceptable, since the user does not see it, and it avoids reading Children of closed groups while collecting, which might cost a database query each.

ExpandNodes then runs over the new list and not over the old one. That order matters, because a parent must be open before the tree can be expected to know its children. It also deals with entries that have disappeared: if group 5 was open and has been deleted, nothing in data has Level 0 and ID 5, so nothing is looked up and nothing throws. A group that still exists but has lost its last category is passed to Expand, which should do nothing for a node that cannot be expanded, and its empty Children end the recursion.

On the first load there are no roots yet, so the collected list should be empty and the tree comes up closed, as it does today. The parameter of both helpers is the non-generic IEnumerable. Roots is already used with Cast, which suggests that it is not typed, and this also fits Children without assuming its exact collection type. That is why the System.Collections import is needed.

The explicit Expand in the add path has to stay. The reload reopens only what was open, and a user can select a closed group and add a category to it. I add a comment there, because the call could otherwise look redundant. When the group was already open, the second Expand should have no effect.

I leave the selection out of this. Setting it from LoadData could raise selection events for code that only asked for data, and that deserves its own decision. The column layout that is reapplied after every load concerns columns only and should not close branches, but I would check this by hand with a saved layout.

A test should open two groups and one nested category, call LoadData(null), and check that exactly those three are expanded on the new objects. It should also cover a group and a category that share an ID with only one of them open, an open group deleted before the reload, and a category added to a closed group. It still has to be checked that Children returns the same objects on repeated reads, since IsExpanded depends on that for nested categories.

@@ -6,11 +6,13 @@
  * set, the detail form and how much of the tree to reload afterwards. On load the expand and
  * children callbacks are installed before LoadData fills the roots. Every LoadData ends by
  * reapplying the column layout that SaveState stored as a comma-separated user parameter when
- * focus left the control.
+ * focus left the control. A LoadData that refills all roots also reopens the branches that were
+ * open before it, matching old and new nodes by Level and ID.
  */
 namespace LorroTro
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
@@ -399,6 +401,8 @@
                         // The full reload replaces all root objects, so the old selected node
                         // cannot be expanded and the new root is found again by its ID. First
                         // throws if the group is gone, and the Add click handler reports that.
+                        // The reload reopens only branches that were open before, so the group is
+                        // expanded here in case it was still closed.
                         this.LoadData(null);
                         this.TlvEquipmentGroupTree.Expand(this.TlvEquipmentGroupTree.Roots.Cast<HierarchicalEquipmentGroupTree>().First(g => g.ID == parentId));
                     }
@@ -654,7 +658,8 @@
         /// Loads all data into the tree.
         /// </summary>
         /// <param name="actModel">
-        /// A certain node of the tree if not null.
+        /// A certain node of the tree if not null; null reloads all roots and keeps the expanded
+        /// branches expanded.
         /// </param>
         public void LoadData(HierarchicalEquipmentGroupTree actModel)
         {
@@ -747,9 +752,13 @@
                                      Name = item.EquipmentGroupName
                                  }).ToList();
 
+                    // The expanded nodes must be collected while the old roots are still in place.
+                    List<HierarchicalEquipmentGroupTree> expandedNodes = this.GetExpandedNodes(this.TlvEquipmentGroupTree.Roots);
+
                     // Assigning Roots replaces all previous root objects, so references to old
                     // nodes, such as a captured selection, no longer match entries in the tree.
                     this.TlvEquipmentGroupTree.Roots = data;
+                    this.ExpandNodes(data, expandedNodes);
                 }
 
                 // Runs after both kinds of load, so the saved column layout is reapplied every
@@ -761,6 +770,53 @@
                 // The inner exception's message is shown when one exists, otherwise the outer one;
                 // this error is shown but not logged.
                 MessageBox.Show(e.InnerException != null ? e.InnerException.Message : e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Collects all expanded nodes below and including the given nodes.
+        /// </summary>
+        /// <param name="nodes">
+        /// Nodes of one level of the tree.
+        /// </param>
+        /// <returns>
+        /// The expanded nodes; nodes inside a collapsed branch are not included.
+        /// </returns>
+        private List<HierarchicalEquipmentGroupTree> GetExpandedNodes(IEnumerable nodes)
+        {
+            List<HierarchicalEquipmentGroupTree> expandedNodes = new List<HierarchicalEquipmentGroupTree>();
+            foreach (HierarchicalEquipmentGroupTree node in nodes)
+            {
+                // Children are read only for expanded nodes, so collapsed branches cost nothing.
+                if (this.TlvEquipmentGroupTree.IsExpanded(node))
+                {
+                    expandedNodes.Add(node);
+                    expandedNodes.AddRange(this.GetExpandedNodes(node.Children));
+                }
+            }
+
+            return expandedNodes;
+        }
+
+        /// <summary>
+        /// Expands the given nodes and their children where a matching node was expanded before.
+        /// </summary>
+        /// <param name="nodes">
+        /// Nodes of one level of the reloaded tree.
+        /// </param>
+        /// <param name="expandedNodes">
+        /// Nodes that were expanded before the reload.
+        /// </param>
+        private void ExpandNodes(IEnumerable nodes, List<HierarchicalEquipmentGroupTree> expandedNodes)
+        {
+            foreach (HierarchicalEquipmentGroupTree node in nodes)
+            {
+                // Level is compared too, because a group and a category can have the same ID.
+                if (expandedNodes.Any(old => old.Level == node.Level && old.ID == node.ID))
+                {
+                    this.TlvEquipmentGroupTree.Expand(node);
+                    this.ExpandNodes(node.Children, expandedNodes);
+                }
             }
         }
 
